When more than one subscriber is registered to suppress warning boxes, a subscriber that reports it has handled a warning is ignored if another one registered later answers false. The user then gets the standard box on top of whatever the first subscriber did. A warning should be suppressed whenever any registered subscriber says so, regardless of registration order, for the DRM, network and disclaimer warnings alike.

The `notifier` field is a multicast delegate, and the DRM, network and disclaimer checks each invoke it directly inside an `if`. C# runs every handler in such a call but hands back only the last one's return value. The comment on the field admits as much: the last result decides suppression. That does not fit the comment above the DRM check, which reads a true result as a subscriber having handled the case. With two subscribers, one of them can handle the case and still have its answer thrown away.

Take two handlers, A registered first and B second, and a `Type.NetworkDisable` warning. A returns true and B returns false. At present `notifier(Type.NetworkDisable)` evaluates to false, the early `return true` is skipped, and the method carries on towards its own box. Register them as B then A, and the same answers give true and the box is suppressed. Under the new lines both orders give true. If both return false, the result is false before and after, and a single handler gives exactly its own answer in either version.

I want the combining rule in one place, so I put it in a private `IsDiscarded` next to the field and have the three checks ask that. It walks `GetInvocationList()` and remembers whether any handler returned true. Writing the loop at each check would repeat it three times, and fixing just one warning type would leave the others order-dependent. Allowing only a single subscriber would also remove the ambiguity, but `DiscardMsgBoxHandler` is public and the field is multicast, so dropping earlier subscribers could break components that rely on being asked.

The loop deliberately does not stop at the first true. Today every handler runs on each question, and some subscribers probably use the call to update their own state, so cutting the walk short would silently starve the later ones. The order of calls stays the registration order. A handler that throws still ends the walk and lets the exception out, as a direct multicast call does. With nobody registered the field is null and the helper answers false, which matches the null test it replaces; I copy the field to a local first so that the test and the walk see the same list. The field's comment has to change too, because the last answer no longer decides.

Callers such as the home component and the service main branch on the boolean from `Message.Show`. That should probably stay true in the affected case, since both the suppressed path and the shown box count as handled, so the difference they meet is just the missing extra box. A test should register a true handler followed by a false one, then the reverse, and expect suppression both times for each of the three types. It should also pin that both handlers are called once per question, and that two false answers do not suppress.

@@ -17,10 +17,35 @@
     public delegate bool DiscardMsgBoxHandler(Message.Type msgBox);
 
     /// <summary>
-    /// This is a multicast delegate. When several handlers are registered, all of them run, but
-    /// only the last one's result decides suppression.
+    /// This is a multicast delegate. Invoking it directly yields only the last handler's result,
+    /// so it is asked through IsDiscarded, which takes every handler's answer into account.
     /// </summary>
     private static DiscardMsgBoxHandler notifier = null;
+
+    /// <summary>
+    /// Ask all registered handlers whether the message box should be suppressed.
+    /// </summary>
+    /// <param name="type">Enum type of Message type</param>
+    /// <returns>True : at least one handler returned true, False : other case.</returns>
+    private static bool IsDiscarded(Type type)
+    {
+      DiscardMsgBoxHandler handlers = notifier;
+      if (handlers == null)
+      {
+        return false;
+      }
+
+      bool discarded = false;
+      // Every handler is called, even after one of them has already returned true.
+      foreach (DiscardMsgBoxHandler handler in handlers.GetInvocationList())
+      {
+        if (handler(type))
+        {
+          discarded = true;
+        }
+      }
+      return discarded;
+    }
 
     /// <summary>
     /// Add Message type.
@@ -135,7 +160,7 @@
 
       // A true result from the notifier means a subscriber handled the case, so true is returned
       // without a box.
-      if (notifier != null && notifier(Type.DrmWarning))
+      if (IsDiscarded(Type.DrmWarning))
       {
         FSLogger.Debug("DiscardMsgBoxHandler return true");
         return true;
@@ -178,7 +203,7 @@
       }
 
       // True is returned here even though no box is shown.
-      if (notifier != null && notifier(Type.NetworkDisable))
+      if (IsDiscarded(Type.NetworkDisable))
       {
         FSLogger.Debug("DiscardMsgBoxHandler return false");
         return true;
@@ -243,7 +268,7 @@
         return false;
       }
 
-      if (notifier != null && notifier(Type.DisclaimerWarning))
+      if (IsDiscarded(Type.DisclaimerWarning))
       {
         FSLogger.Debug("DiscardMsgBoxHandler return false");
         return true;
